The last sign-in export cannot be reached from the page: opening it only ever sends the scheduler reminder, and the sheet lists every active non-patient user however recently they signed in. Service admins need a way to find idle accounts. Opening the page with `?inactivedays=90` should download only users idle for at least that many days, showing their roles and the idle days. Someone who never signed in counts from account creation. Such a request must not send the reminder, and a value that is not a whole number from 0 up should get a short message with status 400. The existing full export must keep its columns and file name.

The page load has two outcomes today. A visitor who is not a service admin is redirected to sign in, and everyone else falls into the `else` that calls `schedulerReminderTest`. The header comment says the same thing: the helpers, including the one that builds the Excel sheet, are not called from `Page_Load`. So the export is written but nothing in the page leads to it, and a service admin who opens the page gets a reminder sent instead.

The second gap is in the sheet itself. It takes all active users whose role value is not exactly `patientuser`, sorts them by last sign-in and writes them all. Its columns are the seven properties of `UsersLastLogins`, ending in `CreatedDt` and `LastLogin`. To find accounts idle for three months, an admin has to work out the date by hand and scan for it, and nothing in the row says what kind of account it is.

I want one request that answers the question directly, so the query string carries the number of idle days. I choose a single parameter, `inactivedays`, rather than a pair such as an export name plus a threshold. The sign-in redirect appends `RawUrl` to `returnurl` as it stands, so a second parameter joined with an ampersand would probably be read as belonging to the sign-in page and be lost on the way back. One parameter leaves no ampersand to trip over, and the redirect can stay as it is.

The new branch sits between the redirect and the reminder. That order matters twice: the export stays behind the same role check as the reminder, and a request for the report never reaches `schedulerReminderTest`. A load without the parameter still goes to the reminder. A bare `?inactivedays` with no equals sign is stored by the platform under a null key, so the lookup returns null and it behaves like a plain load. I accept that, since the documented form has a value.

A bad value deserves care. If `inactivedays=9o` quietly became zero, the admin would receive a list of everybody and might take it for a list of idle accounts. So `ExportInactiveUsers` parses with `int.TryParse`, rejects negatives, and answers with status 400 and one sentence saying what is expected. A repeated parameter arrives as `90,30`, which also fails to parse and gets the same message. `TrySkipIisCustomErrors` is there so the web server is less likely to replace that sentence with its own error page.

For the export method I prefer an optional `int?` over a second method. The building of the package, the headers and the streaming are the same for both reports, and copying them would be the worst outcome. Null means the export as it is now, and any number means the inactivity report. That also gives zero a useful meaning: every active non-patient user, but with the extra columns. A source call without arguments still compiles and still gets the full list.

The idle count needs a definition for people who never signed in. The one-argument constructor gives them `DateTime.MinValue` as `LastLogin`, and counting from year 1 would put them hundreds of thousands of days idle. An account created yesterday would then appear in a 90-day report, which is misleading. `DaysInactive` therefore counts from `CreatedDt` in that case. Their `LastLogin` keeps the minimum value, so the row can still be told apart from someone who did sign in.

I count calendar days, not elapsed hours, by comparing `DateTime.Today` with the date part of the last activity. The sheet is about days, and a result that shifts with the hour of the download would be hard to explain. If the stored times turn out to be in another time zone than the server, a very recent sign-in could look like tomorrow, so the count is floored at zero. Whether the audit times are local still has to be checked, but the error would be at most a day.

Take 30 June 2024 as today and `inactivedays=90`. A user who last signed in on 1 April 2024 has `DaysInactive` of 90 and is kept, because the comparison is `>=`. One who signed in on 2 April has 89 and is left out. A user created on 29 June who never signed in has 1 and is left out too. Under the present lines the same request ignores the query string altogether, sends the reminder and downloads nothing.

The new columns force a look at `ToDataTable`. It accepts names to exclude, and it adds the columns correctly, but it fills the rows from `props[0]` up to a count reduced by the number of exclusions. That works only when the excluded properties are the last ones. The exclude list has been empty here, so the mismatch has had no effect on this sheet. I need the exclusion for real now, because the full export must not gain the two new columns.

With `Roles` placed after `Email` and both `Roles` and `DaysInactive` excluded, the present loop would compute a count of seven out of nine. The sixth value would be the role text, say `doctor`, landing in the `CreatedDt` column, which is typed as a date, and adding the row would throw. Putting both new properties at the end would hide this, but the next exclusion would hit it again. Filtering the property array once and using it for both the columns and the values makes them agree by construction. A name that matches no property is then simply ignored instead of costing the last column.

In the export I filter after the rows are collected, in the same place where the exclude list is set up. The threshold depends on both `LastLogin` and `CreatedDt`, which only come together in the row type, so doing it in the database query would mean stating the rule twice. The filter does not reorder anything, so the sort by last sign-in holds. If nobody matches, the table has its columns but no rows, and the admin gets a sheet with headings only, which is a clear answer. As the summary already says, nothing is written when there are no sign-in audits at all, and I leave that rule alone.

The download name follows the request: `ActiveUsersInactive90DaysExport.xlsx` for the example, and `ActiveUsersLastLoginExport.xlsx` when no threshold is given. Two reports saved on different thresholds then do not look alike in a downloads folder. The number in the name is a parsed integer, so no raw query text reaches the header. The comments that say the export is not called from `Page_Load`, and that the exclude list is empty, stop being true, so they are reworded along with the code.

Tests should pin the boundary first: 90 days kept and 89 dropped for a threshold of 90, for both a past sign-in and a never-signed-in account measured from its creation. Next, `ToDataTable` with an excluded property in the middle must still put each value under its own heading. The export without a threshold must show the same seven headings and the same file name. Finally, a request with `inactivedays` must not send a reminder, whether the value is good or bad, and `abc` or `-1` must give the 400 message and no file.

@@ -1,10 +1,12 @@
 /*
- * A page limited to service admins that, on each load, signs in to a web service with a service
+ * A page limited to service admins that, on a plain load, signs in to a web service with a service
  * admin's stored credentials and asks the service to send the scheduler reminder for the newest
- * scheduled appointment. Other helpers are not called from Page_Load. They pull the last path
- * segment from a URL, relink site code assets to logs, and load a fixed meeting. One also builds
- * an Excel sheet of active non-patient users with their latest sign-in date, using ToDataTable and
- * the UsersLastLogins row type, and streams it as a download. Database access goes through
+ * scheduled appointment. When the query string holds inactivedays, the page sends no reminder and
+ * instead downloads an Excel sheet of the active non-patient users idle for at least that many
+ * days. The sheet is built with ToDataTable and the UsersLastLogins row type; the same method can
+ * also export all of those users with their latest sign-in date. Other helpers are not called from
+ * Page_Load. They pull the last path segment from a URL, relink site code assets to logs, and load
+ * a fixed meeting. Database access goes through
  * UnitOfWorkScope instances, each method creating its own except FixLogAssosiactions, which uses
  * the caller's.
  */
@@ -50,10 +52,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Visitors without a session user, or not in the serviceadmin role, are sent to sign
-            // in with this URL as the return target; Redirect ends the response, so the reminder
-            // test runs only for service admins.
+            // in with this URL as the return target; Redirect ends the response, so the export and
+            // the reminder test run only for service admins.
             if (CurrentUser == null || User.IsInRole("serviceadmin") == false)
                 Page.Response.Redirect(Page.ResolveUrl("signin.aspx") + "?returnurl=" + Page.Request.RawUrl);
+            else if (Page.Request.QueryString["inactivedays"] != null)
+                // a request for the inactivity report never sends the reminder
+                ExportInactiveUsers(Page.Request.QueryString["inactivedays"]);
             else
                 schedulerReminderTest();
         }
@@ -138,31 +143,51 @@
         /// <summary>
         /// Builds a DataTable named after T with one column per public instance property not listed
         /// in excludeColumns; nullable property types are unwrapped because DataTable columns
-        /// cannot take Nullable&lt;T&gt;, and row values are read by property index.
+        /// cannot take Nullable&lt;T&gt;. Columns and row values come from the same filtered
+        /// property list, so an excluded property may stand anywhere in T.
         /// </summary>
         private static DataTable ToDataTable<T>(List<T> items, List<string> excludeColumns)
         {
             DataTable tb = new DataTable(typeof(T).Name);
-            var props = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            var props = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(p => !excludeColumns.Contains(p.Name))
+                .ToArray();
             foreach (var prop in props)
             {
-                if (!excludeColumns.Contains(prop.Name))
-                {
-                    tb.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                }
-
+                tb.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
             }
             foreach (T item in items)
             {
-                int ColumnsCount = props.Length - excludeColumns.Count;
-                var values = new object[ColumnsCount];
-                for (int i = 0; i < ColumnsCount; i++)
+                var values = new object[props.Length];
+                for (int i = 0; i < props.Length; i++)
                 {
                     values[i] = props[i].GetValue(item, null);
                 }
                 tb.Rows.Add(values);
             }
             return tb;
+        }
+
+
+        /// <summary>
+        /// Handles a page request that carries inactivedays. A whole number of 0 or more starts
+        /// the inactivity report; anything else is answered with a 400 and a short message, so a
+        /// mistyped value is never taken for a report on everybody.
+        /// </summary>
+        private void ExportInactiveUsers(string requestedDays)
+        {
+            int inactiveDays;
+
+            if (!int.TryParse(requestedDays, out inactiveDays) || inactiveDays < 0)
+            {
+                Page.Response.StatusCode = 400;
+                // keep IIS from replacing the message with its own error page
+                Page.Response.TrySkipIisCustomErrors = true;
+                Page.Response.Write("inactivedays must be a whole number of days, 0 or more.");
+                return;
+            }
+
+            GetAndExportLastUserLogin(inactiveDays);
         }
 
 
@@ -171,7 +196,12 @@
         /// SignIn audit time per user, sorted oldest first, as an xlsx attachment; when no SignIn
         /// audits exist nothing is written.
         /// </summary>
-        public void GetAndExportLastUserLogin()
+        /// <param name="inactiveDays">
+        /// When given, only users idle for at least this many days are exported, and the sheet
+        /// also shows their roles and idle days. When null, all users are exported without those
+        /// two columns.
+        /// </param>
+        public void GetAndExportLastUserLogin(int? inactiveDays = null)
         {
 
             using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
@@ -218,8 +248,20 @@
 
                     DataTable dt;
                     List<string> excludeColumns = new List<string>();
-                    // The exclude list is empty, so every UsersLastLogins property becomes a
-                    // column.
+                    if (inactiveDays.HasValue)
+                    {
+                        // The inactivity report uses every UsersLastLogins property as a column,
+                        // but only the rows that reach the threshold; the sort order is kept.
+                        AllUsersLastLogins = AllUsersLastLogins.Where(x => x.DaysInactive >= inactiveDays.Value).ToList();
+                    }
+                    else
+                    {
+                        // The full export leaves out the columns that only serve the inactivity
+                        // report.
+                        excludeColumns.Add("Roles");
+                        excludeColumns.Add("DaysInactive");
+                    }
+
                     dt = ToDataTable<UsersLastLogins>(AllUsersLastLogins, excludeColumns);
 
                     // start creating the xls. first of all, declare the spreadsheet's 'package'
@@ -266,8 +308,13 @@
                         HttpContext.Current.Response.Buffer = true;
                         HttpContext.Current.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
+                        // name the threshold in the file, so saved reports can be told apart
+                        string fileName = "ActiveUsersLastLoginExport.xlsx";
+                        if (inactiveDays.HasValue)
+                            fileName = "ActiveUsersInactive" + inactiveDays.Value + "DaysExport.xlsx";
+
                         HttpContext.Current.Response.AddHeader("content-disposition",
-                            "attachment;filename=ActiveUsersLastLoginExport.xlsx");
+                            "attachment;filename=" + fileName);
 
                         HttpContext.Current.Response.OutputStream.Write(byteArray, 0, byteArray.Length);
                         // End stops the rest of the page from writing into the downloaded file.
@@ -295,8 +342,22 @@
             public string Firstname { get; set; }
             public string Lastname { get; set; }
             public string Email { get; set; }
+            public string Roles { get; set; }
             public DateTime CreatedDt { get; set; }
             public DateTime LastLogin { get; set; }
+
+            /// <summary>
+            /// Calendar days since the last sign-in, or since the account was created for a user
+            /// who never signed in; never below zero.
+            /// </summary>
+            public int DaysInactive
+            {
+                get
+                {
+                    DateTime lastActive = LastLogin == DateTime.MinValue ? CreatedDt : LastLogin;
+                    return Math.Max(0, (DateTime.Today - lastActive.Date).Days);
+                }
+            }
 
             public UsersLastLogins(User x)
             {
@@ -316,6 +377,7 @@
                 this.Username = x.UserName;
                 CreatedDt = x.CreatedDt;
                 this.Email = x.Email;
+                this.Roles = x.Roles;
                 Firstname = x.FirstName;
                 Lastname = x.LastName;
             }
